The two store-filtering tests repeat the same steps for every check. Each one queries the current user's personal store, copies thumbprints out of certificates by hand, sorts both sides and compares them. On top of that, each policy configuration is spelled as four positional booleans such as (false, false, true, false), so a reader cannot tell which rule a call switches on without counting arguments.

The tests should state each expectation as a policy configuration plus the certificates expected back, naming only the rules that are switched on. Every existing check and expected certificate must stay exactly as it is.

Each of the two tests ends the same way. It calls PDFUtils.GetKeyStoreCerts with a PolicyChecking (or null), StoreName.My and StoreLocation.CurrentUser. It stores the result in a local collection. Then it asserts that a hand-written list of `x.Cert.Thumbprint` values, passed through Sorted in three of the four cases, equals Thumbprints of that collection. This happens four times. The store name and location never vary, and the only real content of each check is the policy configuration and the set of certificates expected back. The repeated plumbing hides that content.

The Checking helper takes four positional bools: oid, eeKeyUsage, subCABasic and subCAUsage. Calls like Checking(true, true, false, false) and Checking(false, false, false, true) only make sense if the reader counts positions against the signature. The comment above the second test's calls has to explain that each call turns on a single rule. That is a sign the call sites do not say it themselves.

I want one assertion helper that takes the PolicyChecking and the expected certificates, queries the personal store, and compares sorted thumbprints. I also want the four Checking parameters to default to false, so each call site names only the flags it turns on. Checking(oid: true, eeKeyUsage: true) and Checking(subCABasic: true) then read as what they test. The helper takes X509Certificate2 values rather than thumbprint strings. Callers already hold `good.Cert`, `underGood.Cert` and so on, so the `.Cert.Thumbprint` repetition goes away. The helper wraps the expected certificates in an X509Certificate2Collection, which has a constructor taking an array. That lets it reuse the existing Thumbprints function for both sides. The expected and actual thumbprints then go through exactly the same extraction and sorting, with no second copy loop.

I considered a helper that only returns the listed thumbprints and leaves Assert.Equal at the call site. That still leaves the expected side to be built with Sorted and `.Cert.Thumbprint` each time, which is half the duplication. I also considered a helper that adds a batch of made certificates to a store, to fold the three foreach loops. I don't know the declared type returned by TestCertificates.Make, or the exact overloads of certs.Add. Writing such a helper would mean guessing a type defined elsewhere, so I leave those loops alone.

Nothing about what is checked may change. The first test still asserts that the unchecked listing is exactly good, noOid and noUsage. It still asserts that the listing with the OID and end-entity key-usage checks is exactly good. The CERTALIAS lookup for "Good Signer" stays as it is, comparing against good.Cert.Thumbprint directly. The second test still asserts underGood and underNoCrlSign for the basic-constraint check, and underGood and underNotCA for the key-usage check. Assert.Equal still compares two sorted string arrays, so equality is exact both ways: no extra certificate slips through and none is missing.

Take an example. Today, Checking(false, false, true, false) builds a PolicyChecking with Enable true, a null PolicyOids, and only CheckSubCABasicConstraintSet true. With defaults, Checking(subCABasic: true) binds oid, eeKeyUsage and subCAUsage to false and builds the identical object. Likewise, Checking(true, true, false, false) and Checking(oid: true, eeKeyUsage: true) both produce the one-entry PolicyOids array with the test OID, plus CheckEEKeyUsageSetforSigning true and the two sub-CA checks false. For the null case, the helper passes null straight through to GetKeyStoreCerts, exactly as the first test does now.

One small behavioural difference is ordering. The first test currently runs both store queries before either assertion. With the helper, each query is followed at once by its assertion, so if the unchecked listing is wrong, the checked query never runs. The tests only read the store between adding certificates and disposing the TestCertificates, and GetKeyStoreCerts is probably a read-only enumeration. The verdict is therefore the same: a failing test still fails on the first wrong listing, and a passing one passes. The failure message is still an array comparison of sorted thumbprints, because the helper calls Assert.Equal with the same shapes.

Duplicates are an edge case to keep straight. Constructing an X509Certificate2Collection from an array keeps every element, so passing the same certificate twice would expect two thumbprints. That matches how Sorted behaved on a hand-written list. No current call passes duplicates, so this only keeps the semantics honest. Sorted still sorts in place. Inside Thumbprints it works on a freshly built array, so no caller's array gets reordered.

Comments need mending along with the code. The Checking summary should say that every flag defaults to false and callers name only what they turn on. The comment in the second test about "each call" turning on a single rule can now point at the named arguments. The first test's comment about which certificates are dropped stays accurate in substance, but it should describe assertions rather than two stored collections, since the locals all and checkedCerts no longer exist. The new helper gets its own summary: it lists the personal store of the current user and compares sorted thumbprints with those of the expected certificates.

Across the file this touches four places, all serving one purpose. They are the Checking signature and its doc comment, the tail of each test, and the new helper next to Sorted and Thumbprints. The header comment at the top of the file still holds: the tests still compare sorted thumbprint lists so store order does not matter. The set of certificates each test adds, the stores they go into, and the using blocks that remove them are untouched.

@@ -20,9 +20,10 @@
     {
         /// <summary>
         /// Builds an enabled PolicyChecking that lists the test policy OID only when oid is true
-        /// (otherwise the list is null) and switches on the three checks as asked.
+        /// (otherwise the list is null) and switches on the three checks as asked. Every flag
+        /// defaults to false, so callers name only the ones they switch on.
         /// </summary>
-        static PolicyChecking Checking(bool oid, bool eeKeyUsage, bool subCABasic, bool subCAUsage)
+        static PolicyChecking Checking(bool oid = false, bool eeKeyUsage = false, bool subCABasic = false, bool subCAUsage = false)
         {
             return new PolicyChecking
             {
@@ -51,15 +52,11 @@
                 foreach (var made in new[] { good, expired, noOid, noUsage, keyless })
                     certs.Add(made);
 
-                // Without policy checking, the test expects only the expired and keyless
-                // certificates to be dropped; with the OID and end-entity key-usage checks, noOid
-                // (no policy) and noUsage (key encipherment only) are dropped as well, leaving
-                // only good.
-                X509Certificate2Collection all = PDFUtils.GetKeyStoreCerts(null, StoreName.My, StoreLocation.CurrentUser);
-                X509Certificate2Collection checkedCerts = PDFUtils.GetKeyStoreCerts(Checking(true, true, false, false), StoreName.My, StoreLocation.CurrentUser);
-
-                Assert.Equal(Sorted(good.Cert.Thumbprint, noOid.Cert.Thumbprint, noUsage.Cert.Thumbprint), Thumbprints(all));
-                Assert.Equal(new[] { good.Cert.Thumbprint }, Thumbprints(checkedCerts));
+                // Without policy checking, only the expired and keyless certificates are expected
+                // to be dropped; with the OID and end-entity key-usage checks, noOid (no policy)
+                // and noUsage (key encipherment only) are dropped as well, leaving only good.
+                AssertListed(null, good.Cert, noOid.Cert, noUsage.Cert);
+                AssertListed(Checking(oid: true, eeKeyUsage: true), good.Cert);
                 // The CERTALIAS value "Good Signer" is the common name, not the whole subject.
                 var alias = new DefaultSignerAlias { Type = DefaultSignerAliasType.CERTALIAS, Value = "Good Signer" };
                 Assert.Equal(good.Cert.Thumbprint, PDFUtils.ToCert(alias).Thumbprint);
@@ -90,14 +87,11 @@
                 foreach (var leaf in new[] { underGood, underNotCA, underNoCrlSign })
                     certs.Add(leaf);
 
-                // Each call turns on a single sub-CA rule with no OID; the basic-constraint check
-                // is expected to drop only the leaf under notCA, and the key-usage check only the
-                // leaf under noCrlSign.
-                X509Certificate2Collection basicChecked = PDFUtils.GetKeyStoreCerts(Checking(false, false, true, false), StoreName.My, StoreLocation.CurrentUser);
-                X509Certificate2Collection usageChecked = PDFUtils.GetKeyStoreCerts(Checking(false, false, false, true), StoreName.My, StoreLocation.CurrentUser);
-
-                Assert.Equal(Sorted(underGood.Cert.Thumbprint, underNoCrlSign.Cert.Thumbprint), Thumbprints(basicChecked));
-                Assert.Equal(Sorted(underGood.Cert.Thumbprint, underNotCA.Cert.Thumbprint), Thumbprints(usageChecked));
+                // Each check turns on the single named sub-CA rule with no OID; the
+                // basic-constraint check is expected to drop only the leaf under notCA, and the
+                // key-usage check only the leaf under noCrlSign.
+                AssertListed(Checking(subCABasic: true), underGood.Cert, underNoCrlSign.Cert);
+                AssertListed(Checking(subCAUsage: true), underGood.Cert, underNotCA.Cert);
             }
         }
 
@@ -108,6 +102,17 @@
         {
             Array.Sort(thumbprints);
             return thumbprints;
+        }
+
+        /// <summary>
+        /// Lists the current user's personal store through GetKeyStoreCerts with the given policy
+        /// checking (null for none) and asserts that exactly the expected certificates come back,
+        /// comparing sorted thumbprints on both sides.
+        /// </summary>
+        static void AssertListed(PolicyChecking checking, params X509Certificate2[] expected)
+        {
+            X509Certificate2Collection listed = PDFUtils.GetKeyStoreCerts(checking, StoreName.My, StoreLocation.CurrentUser);
+            Assert.Equal(Thumbprints(new X509Certificate2Collection(expected)), Thumbprints(listed));
         }
 
         /// <summary>
